The main app database context holds its state with settable members that never need to change. Every table set has a public setter, so any code holding a context could swap out a table. The database path is a private settable property that is written once. The connection string is built by gluing text around the raw path, which breaks for a path that contains a separator. The context should make these members fixed after construction and build the connection string from named settings. Table names, keys and foreign-key enforcement must stay exactly as they are today.

The context keeps three kinds of state. First, the path to the database file sits in a private auto-property, DatabasePath, with both get and set. The constructor assigns it and OnConfiguring reads it. Second, there are fifteen public DbSet properties, each written as { get; set; }. EF Core fills these in when the context is created. Third, the connection string is assembled in OnConfiguring as "Filename=" + this.DatabasePath + ";Foreign Keys=True".

None of these idioms is wrong, but each says more than the code means. A private setter on the path suggests the path can change during the context's life. It does not, and it must not, because OnConfiguring reads it only once. A public setter on every DbSet lets callers assign another set to, for example, context.TripInfo. Repositories and activities build a fresh context per operation and only read these properties, so the setters serve nothing except EF Core's own initialisation. Hand-concatenating the connection string treats the path as trusted text. A path containing a semicolon would be split by the connection string parser into a bogus keyword.

For the path, I'm using a private readonly field named databasePath, assigned in the constructor. Readonly expresses "set once, read in OnConfiguring" directly, and the summary comment can say the same without qualifying it. The name changes case because it becomes a field, not a property. It is private, so nothing outside the class can depend on it. The constructor parameter already has the same name, so the assignment keeps its this. prefix, as the file already does.

For the sets, I'm making each property expression-bodied, returning this.Set<T>(). EF Core's DbSet discovery looks for public instance properties of type DbSet<T> and does not need a setter. Every property is therefore still found, and each table keeps the name of its property, as the class summary promises. Only the setter-based initialisation stops, and nothing needs it, because Set<T>() hands back the context's cached set for that entity type. Every use elsewhere is a read such as context.TripInfo, or a query built on it, and those still compile and return the same kind of set. One entity is referred to as Dto.DataFormField, probably to avoid clashing with another DataFormField type in the imported namespaces. I keep that qualification in both the property type and the Set call. I'm deliberately not considering removing the properties in favour of Set<T>() at call sites, because many callers outside this file rely on the property names.

For the connection string, Microsoft.Data.Sqlite ships with the EF Core SQLite provider and already has SqliteConnectionStringBuilder. I set its DataSource and ForeignKeys properties and pass ToString() to UseSqlite. This needs a new using for Microsoft.Data.Sqlite. ForeignKeys is the same option the current "Foreign Keys=True" keyword sets. That keyword is only understood by the versions of the library that also have the builder property, so no new dependency is added. DataSource is the canonical name for the keyword that Filename is an alias of, so SQLite opens the same file.

Here is a typical device path, /data/user/0/app/files/prisarix.db3. The current code yields "Filename=/data/user/0/app/files/prisarix.db3;Foreign Keys=True". The builder yields "Data Source=/data/user/0/app/files/prisarix.db3;Foreign Keys=True". That is the same file with the same foreign-key enforcement, only with the canonical keyword. Now take a path like /sdcard/a;b.db3. The concatenated string parses as a data source of /sdcard/a followed by an unknown keyword "b.db3", and the connection string is rejected. The builder quotes the value, so the file is found.

The comment in OnConfiguring says Foreign Keys=True makes SQLite enforce constraints. I'm rewording it to name the ForeignKeys setting that now produces that keyword. The OnConfiguring summary about cascading trip deletes to scales stays true. OnModelCreating is untouched: the composite keys, the FormId key and the TripInfo-to-TripScale relation are exactly as before. BaseRepository.Save's choice between insert and update therefore does not move.

There are a few edge cases. An empty or null path behaves as before in the sense that the builder passes it through as the data source; I'm adding no new validation. Nothing stored changes: the database file, its tables and its schema stay the same. Only the in-memory connection string text differs, and no server or saved data reads that text. The per-operation pattern of constructing a context from a path and disposing it keeps working, because the constructor signature is unchanged.

A test should open a context on a temporary file and confirm that each of the fifteen properties returns a usable set whose table name matches the property name. It should confirm that Database.GetDbConnection().ConnectionString holds the path as its Data Source with Foreign Keys set to True. It should insert a TripScale whose TripId has no TripInfo and check that SQLite still rejects it. A last case should create the database at a path containing a semicolon and check that it opens.

@@ -4,6 +4,7 @@
  * path. BaseRepository.Save reads the primary keys from this model to choose between insert and
  * update, so the keys declared here decide which saved rows get overwritten.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Fenrevo.Prisarix.MobileApps.Dto;
 using Fenrevo.Prisarix.MobileApps.Dto.FormDataModel;
@@ -18,44 +19,46 @@
     public class PrisarixMobileContext : DbContext
     {
         /// <summary>
-        /// Set once by the constructor and read only in OnConfiguring to build the connection
-        /// string.
+        /// Fixed by the constructor and read only in OnConfiguring, where it becomes the data
+        /// source of the connection string.
         /// </summary>
-        private string DatabasePath { get; set; }
+        private readonly string databasePath;
 
-        public DbSet<TripInfo> TripInfo { get; set; }
+        // Get-only sets: EF Core still discovers each property and names its table after it, and
+        // Set<T>() returns the same set for the life of the context.
+        public DbSet<TripInfo> TripInfo => this.Set<TripInfo>();
 
-        public DbSet<TripScale> TripScale { get; set; }
+        public DbSet<TripScale> TripScale => this.Set<TripScale>();
 
-        public DbSet<FormDataInfo> FormDataInfo { get; set; }
+        public DbSet<FormDataInfo> FormDataInfo => this.Set<FormDataInfo>();
 
-        public DbSet<DataFormFieldListItem> DataFormFieldListItem { get; set; }
+        public DbSet<DataFormFieldListItem> DataFormFieldListItem => this.Set<DataFormFieldListItem>();
 
-        public DbSet<AppSettings> AppSettings { get; set; }
+        public DbSet<AppSettings> AppSettings => this.Set<AppSettings>();
 
-        public DbSet<LogisticEventType> LogisticEventType { get; set; }
+        public DbSet<LogisticEventType> LogisticEventType => this.Set<LogisticEventType>();
 
-        public DbSet<TripLogisticEventType> TripLogisticEventType { get; set; }
+        public DbSet<TripLogisticEventType> TripLogisticEventType => this.Set<TripLogisticEventType>();
 
-        public DbSet<EventType> EventType { get; set; }
+        public DbSet<EventType> EventType => this.Set<EventType>();
 
-        public DbSet<UsersPermissionForms> UsersPermissionForms { get; set; }
+        public DbSet<UsersPermissionForms> UsersPermissionForms => this.Set<UsersPermissionForms>();
 
-        public DbSet<TripNews> TripNews { get; set; }
+        public DbSet<TripNews> TripNews => this.Set<TripNews>();
 
-        public DbSet<LogisticEventLog> LogisticEventLog { get; set; }
+        public DbSet<LogisticEventLog> LogisticEventLog => this.Set<LogisticEventLog>();
 
-        public DbSet<EnvironmentVariable> EnvironmentVariable { get; set; }
+        public DbSet<EnvironmentVariable> EnvironmentVariable => this.Set<EnvironmentVariable>();
 
-        public DbSet<Dto.DataFormField> DataFormField { get; set; }
+        public DbSet<Dto.DataFormField> DataFormField => this.Set<Dto.DataFormField>();
 
-        public DbSet<DataFormExtendedInfo> DataFormExtendedInfo { get; set; }
+        public DbSet<DataFormExtendedInfo> DataFormExtendedInfo => this.Set<DataFormExtendedInfo>();
 
-        public DbSet<TrackingTrip> TrackingTrip { get; set; }
+        public DbSet<TrackingTrip> TrackingTrip => this.Set<TrackingTrip>();
 
         public PrisarixMobileContext(string databasePath)
         {
-            this.DatabasePath = databasePath;
+            this.databasePath = databasePath;
         }
 
         /// <summary>
@@ -84,8 +87,14 @@
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Foreign Keys=True makes SQLite enforce the model's constraints on each connection.
-            optionsBuilder.UseSqlite("Filename=" + this.DatabasePath + ";Foreign Keys=True");
+            // ForeignKeys = true writes Foreign Keys=True, which makes SQLite enforce the model's
+            // constraints on each connection. The builder quotes the path if it needs it.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = this.databasePath,
+                ForeignKeys = true
+            };
+            optionsBuilder.UseSqlite(connectionString.ToString());
         }
     }
 }
